The proximity scorer grades tracking by looking at the touch only once per increment, at the instant the wait ends. A player can wander far off the target for most of the interval and still earn full points by being back on it at the sampled moment, or lose points for a brief slip. A round that is already waiting when scoring is switched off is still scored from a position taken after scoring ended. Tracking done after the last full round is ignored by the final result. Each round should reflect how close the touch stayed over the whole time scoring was on.

Today Update starts WaitAndScoreCo whenever canScore is true and no round is running. The coroutine yields a WaitForSeconds of timeIncrement, reads the distance from targetPoint to InputManager.CurrentTouchPositionWorldSpace once, and hands that single distance to Score. Score adds pointsPerIncrement to totalPointsPossible and adds either the full points or a distance-scaled, clamped share to currentScore. The whole interval is represented by one frame, the last one.

That is the weakness. The class exists to measure how well a touch tracks a target, but what it measures is the touch at a handful of moments spaced timeIncrement apart. With the defaults of maxDistanceForFullPoints 0.5 and pointsPerIncrement 100, take a touch that sits 0.3 from the target for the first quarter second of a half-second round and 0.75 away for the second quarter second. The single sample sees 0.75, so the round earns 50. If the order is reversed, the round earns 100, although the tracking was equally good in both cases. A sampled snapshot rewards timing rather than tracking.

There are two smaller gaps. The existing comment in the coroutine says that turning scoring off stops new rounds but a round already waiting still scores, so that round is judged from a position read after scoring ended, when the touch may already be doing something unrelated. GetFinalPercentage also uses only finished rounds. Any tracking since the last full round is dropped, and if the session ends before the first round completes, the result is 0/0, which is NaN, and the fail event fires.

My plan is to sample every frame within a round and weight each sample by the frame's duration. The coroutine becomes a loop that yields null, reads Time.deltaTime and the current distance, converts the distance to points, adds points times frame time to a running sum, and adds the frame time to a running sampled-time total. When the round ends, the time-weighted average, the sum divided by the sampled time, is what gets scored. For the example above, both orders now give (100 × 0.25 + 50 × 0.25) / 0.5 = 75 for the round. A touch held steady at one distance for the whole round gives exactly the points the old single sample gave, so the change only matters when the touch moves.

I weight by deltaTime rather than counting frames because frame times vary. A plain per-frame average would let a burst of short frames outweigh a long hitch, and the intent is to measure time spent near the target. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused game with timeScale 0 accumulates no sampled time and the round simply waits. That behaves like the scaled wait it replaces.

To allow this, the distance-to-points logic has to be separate from the bookkeeping. It becomes PointsForDistance, which returns the full points inside maxDistanceForFullPoints and otherwise the clamped, linearly reduced share. The existing comment, which says a distance of 0.75 loses half and 1.0 or more earns nothing, still holds word for word. Score now receives the points a round earned. It still adds pointsPerIncrement to totalPointsPossible once per round, so the total keeps growing in whole increments, and it adds the round's average to currentScore. The running percentage in Update therefore keeps meaning the same thing: the average quality of the finished rounds.

I am storing the round's accumulators, roundSampledTime and roundWeightedPoints, as fields rather than coroutine locals. Keeping them as locals would be shorter, but GetFinalPercentage has to be able to close a round that is still in progress, and it can only do that if the state is reachable from outside the coroutine. FinishRound scores the round if any time was sampled and then resets both fields. The coroutine calls it when a round ends, and GetFinalPercentage calls it before computing the percentage. If GetFinalPercentage closes a round while the coroutine is still looping, the loop condition reads roundSampledTime again, finds it back at zero, and continues into a fresh full round. Nothing is counted twice.

Turning scoring off now ends the round early. The loop condition checks canScore, and after each yield the coroutine checks it again before sampling. The frame in which scoring goes off therefore contributes nothing, and the partial round is scored from the time sampled while scoring was on. It is still weighted as one increment, which I think is the fairer choice: half a round of perfect tracking is perfect tracking, and scaling pointsPerIncrement by the fraction would make the total uneven for no gain in meaning. If SetScoringActive(false) and GetFinalPercentage both happen in one frame before the coroutine resumes, GetFinalPercentage closes the round first. The coroutine then wakes, breaks out, and its FinishRound finds zero sampled time and scores nothing.

timeIncrement needs care. With a plain condition of sampled time less than timeIncrement, a value of zero or below would never enter the loop, would score nothing, and would restart every frame forever. The old WaitForSeconds(0) still produced one score per round. I therefore let the loop run while sampled time is zero or below timeIncrement, which guarantees at least one sampled frame per round, and comment on why. With a positive timeIncrement the extra clause is covered by the normal check anyway. The last frame of a round can overshoot timeIncrement slightly, which is harmless because every sample is weighted by its own frame time. The next Update starts the next round, but its first sample covers the frame after that, so one frame of tracking time falls between rounds.

Enabling and disabling also need the round state. OnEnable already clears currentScore and totalPointsPossible and stops any stale coroutine, so it should clear the round accumulators as well. Otherwise a round cut off by a disable could leak into the next session. OnDisable stops the coroutine, so I reset the round there too. A round interrupted by disabling is thrown away, as the pending round was before, and a later GetFinalPercentage cannot pick up its leftovers. The segment counter and slider are unrelated to this, and I am not touching them.

GetFinalPercentage keeps its NaN behaviour for the case where truly nothing was sampled, for example when it is called before any frame passes after scoring is enabled. Its comment needs rewording, because the condition is now "nothing sampled at all" rather than "no increment scored". A single sampled frame is now enough to produce a real percentage, which is an improvement I want to state plainly in the comments.

The header comment at the top describes the old snapshot behaviour and the "round already waiting still scores" rule, so I am rewriting it to describe per-frame, time-weighted sampling, early closing when scoring stops, and the flush in GetFinalPercentage. The tooltip on timeIncrement says the scorer checks every x seconds, which is no longer accurate, so it should describe the length of a round instead. The comment at the end of the coroutine also changes, because the round now ends early rather than scoring late.

Tests should cover several points. A touch held at a fixed distance gives the same percentage as before: with passingPercentage 75 and the touch on the target, the result still passes, and the existing flow of enabling scoring, waiting and calling GetFinalPercentage keeps its outcome. A touch that spends half a round on target and half at 0.75 away should produce 75 for that round whatever the order of the two halves. Calling GetFinalPercentage before a round completes should count the partial round instead of failing. Disabling scoring mid-round should add exactly one increment to the total and should sample nothing after the switch.

@@ -1,10 +1,14 @@
 /*
  * Scores how closely the current touch tracks a target transform. While scoring is enabled, Update
- * keeps one coroutine running that waits timeIncrement seconds and measures the 2D distance from
- * the target to the touch position. Score then adds pointsPerIncrement to the possible total and a
- * distance-scaled share to the score. Update shows the running percentage every frame, and
- * GetFinalPercentage compares the final percentage with passingPercentage to fire the pass or fail
- * event, then the finished event. A separate slider shows progress as the current segment over
+ * keeps one coroutine running that samples the 2D distance from the target to the touch position
+ * every frame for a round of timeIncrement seconds. Each sample is turned into points and weighted
+ * by the frame's duration, so a round earns the time-averaged points of everything the touch did
+ * during it rather than a single snapshot at its end. Score then adds pointsPerIncrement to the
+ * possible total and the round's average to the score. Turning scoring off ends the round in
+ * progress and scores only the time sampled while it was on. Update shows the running percentage
+ * of finished rounds every frame, and GetFinalPercentage first closes any partial round, then
+ * compares the final percentage with passingPercentage to fire the pass or fail event, then the
+ * finished event. A separate slider shows progress as the current segment over
  * totalScoreSegmentNum.
  */
 using System.Collections;
@@ -18,7 +22,7 @@
     [SerializeField]
     private Transform targetPoint;
 
-    [Tooltip("Time increment used to check and score every x seconds")]
+    [Tooltip("Length in seconds of each scoring round; the touch is sampled every frame within a round")]
     [SerializeField]
     private float timeIncrement = 0.5f;
 
@@ -45,6 +49,11 @@
 
     private float currentScore;
     private float totalPointsPossible;
+
+    // Time sampled so far in the round in progress, and the points of each sample multiplied by
+    // the frame time it covered. Their ratio is the round's time-averaged points.
+    private float roundSampledTime;
+    private float roundWeightedPoints;
 
     private Coroutine scoreCo;
     private bool canScore;
@@ -73,7 +82,9 @@
 
     public void GetFinalPercentage()
     {
-        // If no increment has been scored, this is 0/0, which is NaN in float arithmetic; the
+        // Tracking done since the last full round still counts, as a round of its own.
+        FinishRound();
+        // If nothing has been sampled at all, this is 0/0, which is NaN in float arithmetic; the
         // comparison is then false and the fail event fires.
         float percentage = (this.currentScore / this.totalPointsPossible) * 100;
         print("Score PERCENTAGE: " + percentage);
@@ -101,10 +112,11 @@
 
     private void OnEnable()
     {
-        // Score and total restart on every enable but the segment number does not, so the slider
-        // resumes at its last segment.
+        // Score, total and the round in progress restart on every enable but the segment number
+        // does not, so the slider resumes at its last segment.
         this.currentScore = 0;
         totalPointsPossible = 0;
+        ResetRound();
         this.progressSlider.value = (float)this.currentSegmentNumber / totalScoreSegmentNum;
         if (this.scoreCo != null)
         {
@@ -115,6 +127,8 @@
 
     private void OnDisable()
     {
+        // A round cut short by disabling is discarded rather than scored.
+        ResetRound();
         if (this.scoreCo != null)
         {
             StopCoroutine(this.scoreCo);
@@ -136,36 +150,69 @@
 
     IEnumerator WaitAndScoreCo()
     {
-        yield return new WaitForSeconds(this.timeIncrement);
-
-        float distance = ((Vector2)targetPoint.position - InputManager.CurrentTouchPositionWorldSpace).magnitude;
-        Score(distance);
-        // Clearing the handle lets the next Update start another round, so rounds come about every
-        // timeIncrement seconds plus up to one frame. Turning scoring off stops new rounds, but a
-        // round already waiting still scores.
+        // A round runs until timeIncrement seconds have been sampled or scoring is turned off, and
+        // always samples at least one frame, even when timeIncrement is zero or less.
+        // Time.deltaTime is scaled time, so while timeScale is 0 nothing is sampled and the round
+        // waits. If GetFinalPercentage closes the round early, the sampled time is back at zero and
+        // a fresh round continues here.
+        while (this.canScore && (this.roundSampledTime <= 0 || this.roundSampledTime < this.timeIncrement))
+        {
+            yield return null;
+            if (!this.canScore)
+            {
+                break;
+            }
+
+            float frameTime = Time.deltaTime;
+            float distance = ((Vector2)targetPoint.position - InputManager.CurrentTouchPositionWorldSpace).magnitude;
+            this.roundWeightedPoints += PointsForDistance(distance) * frameTime;
+            this.roundSampledTime += frameTime;
+        }
+
+        FinishRound();
+        // Clearing the handle lets the next Update start another round. Turning scoring off ends
+        // this round early; only the time sampled while scoring was on counts.
         this.scoreCo = null;
     }
 
-    private void Score(float distance)
-    {
+    private void FinishRound()
+    {
+        if (this.roundSampledTime > 0)
+        {
+            Score(this.roundWeightedPoints / this.roundSampledTime);
+        }
+        ResetRound();
+    }
+
+    private void ResetRound()
+    {
+        this.roundSampledTime = 0;
+        this.roundWeightedPoints = 0;
+    }
+
+    private void Score(float earnedPoints)
+    {
+        // Every round, full or partial, is worth one increment of possible points.
         totalPointsPossible += this.pointsPerIncrement;
+        currentScore += earnedPoints;
+    }
+
+    private float PointsForDistance(float distance)
+    {
         if (distance <= this.maxDistanceForFullPoints)
         {
-            currentScore += this.pointsPerIncrement;
-        }
-        else
-		{
-            //How far off target and multiply by modifier (ex: off by .2 from 100 points at 1f = 80 points)
-            float percentageOfDistance = (distance - this.maxDistanceForFullPoints) / this.maxDistanceForFullPoints;
-            // Clamping prevents negative points: with maxDistanceForFullPoints 0.5, a distance of
-            // 0.75 loses half (50 of 100 points), and any distance of 1.0 or more earns 0.
-            if (percentageOfDistance > 1)
-            {
-                percentageOfDistance = 1;
-            }
-            float pointsLost = this.pointsPerIncrement * percentageOfDistance;
-            float finalPoints = this.pointsPerIncrement - pointsLost;
-            currentScore += finalPoints;
-        }
+            return this.pointsPerIncrement;
+        }
+
+        //How far off target and multiply by modifier (ex: off by .2 from 100 points at 1f = 80 points)
+        float percentageOfDistance = (distance - this.maxDistanceForFullPoints) / this.maxDistanceForFullPoints;
+        // Clamping prevents negative points: with maxDistanceForFullPoints 0.5, a distance of
+        // 0.75 loses half (50 of 100 points), and any distance of 1.0 or more earns 0.
+        if (percentageOfDistance > 1)
+        {
+            percentageOfDistance = 1;
+        }
+        float pointsLost = this.pointsPerIncrement * percentageOfDistance;
+        return this.pointsPerIncrement - pointsLost;
     }
 }
